The array helpers can only copy a leading part of an array: Take gives the first n items and nothing else. Code that wants the items after a prefix, or a run from the middle, has to write its own index loop or fall back to LINQ and turn the result back into an array. Version strings split on '.' are a typical case. The array helpers should also cover the tail after a skipped prefix and an arbitrary run of items. They should behave like Take: always return a fresh array, clamp to what exists, and reject negative arguments.

Right now the only array-slicing helper here is Take. It checks that count is not negative and computes resultCount as Math.Min(source.Length, count). It then allocates a new array of that size and copies the elements at positions 0 through resultCount - 1 in a loop. Its contract is clear: it always returns a new array, it never goes out of bounds because the count is clamped, and a negative count throws ArgumentOutOfRangeException. The gap is that the start is fixed at 0. Nothing else in the class copies from any other position.

That gap shows up as soon as an array is split into parts. The version code splits a version string on '.' and takes the first count parts before parsing them with int.Parse. If you want the parts after the major number, or the second and third parts only, this class offers nothing, and the code ends up with a hand-written loop. LINQ's Skip works, but it returns a lazy IEnumerable, so you need an extra ToArray. Its semantics also differ from the clamped, always-copy style the array Take here already has.

I want two new operations. Skip(count) returns everything after the first count items. Slice(start, count) returns up to count items beginning at start. Together with Take they cover prefix, suffix and middle. Both are extension methods on T[], like Take and Select, so they chain the same way: a caller can skip, then select, then take, and get an array at each step.

The three operations do the same core work: allocate an array of a known length and copy a contiguous run from a known offset. Instead of writing the loop three times, I'll move it into a private CopyRange(source, start, length) helper at the bottom of the class, and Take will call it with a start of 0. Take's observable behaviour stays the same: the count check, the exception, the clamping with Math.Min and the fresh array all remain. Only the copy loop moves. I'm keeping the helper's loop in the same style as the existing one rather than switching to Array.Copy. The loop is what the file already does, and performance is not an issue at these sizes. The helper is private and does no checks of its own. Every public caller clamps before calling it.

An alternative is to give Take an optional start parameter. That changes the signature of a method that other code calls as EnumerableHelper.Take(array, count). Adding an optional parameter keeps source compatibility but breaks binary compatibility for compiled callers, and "take with an offset" reads worse than a separate Slice. Separate methods keep Take exactly as it is.

The clamping needs care. Skip clamps the skip amount with Math.Min(source.Length, count), so skipping past the end gives an empty array instead of a negative length. The copy length is then source.Length - start, which can't be negative. Slice clamps start the same way, then clamps the count against the remaining length, Math.Min(source.Length - from, count). A start past the end gives an empty array, and a count that runs past the end gives whatever is left. Negative start or count throws ArgumentOutOfRangeException, in the same form Take uses: the single-string constructor with "... must be non-negative". For a zero-length source every clamp comes out as 0 and the result is an empty array. No element is read, so nothing can go out of range.

Some examples. Take on the array "1","2","3" with count 2 gives "1","2" today and still does, now through CopyRange(source, 0, 2). Skip on "1","2","3","4" with count 2 sets start to 2 and length to 2, giving "3","4". With count 7 the start clamps to 4, the length is 0, and the result is empty. Slice on the same four items with start 1 and count 2 gives "2","3". With start 3 and count 5, from is 3, the count clamps to 1, and the result is "4". With start 9, from clamps to 4 and the result is empty. None of the Skip or Slice examples can be done with the current helpers without a hand-written loop.

One side effect needs thought. Skip has the same name as the LINQ operator. In a file that imports both System.Linq and this namespace, a call to Skip on an array will probably bind to this T[] overload, because T[] is a better match than IEnumerable<T>. The result is then an eager array instead of a lazy sequence. Take already works this way, so the behaviour is consistent across the class. Still, any existing code that calls Skip on arrays with both namespaces in scope should be checked. It will keep compiling, since T[] is an IEnumerable<T>, but a var there now holds an array. Slice has no LINQ counterpart, so it can't collide.

The docs should state the contract briefly, the way Take's summary does: a fresh array, what skipping or slicing past the end gives, and a concrete example. Take's own summary stays accurate, because it still returns min(Length, count) items in a new array.

Tests should cover Take unchanged: the first n items, a count larger than the array, a count of 0, and a throw for a negative count. For Skip: a normal skip, skipping exactly the length, skipping past it, skipping 0 (a full copy that is not the same reference as the source), and a throw for a negative count. For Slice: an interior run, a run clipped at the end, a start at or past the end giving an empty array, a negative start and a negative count each throwing, and an empty source giving an empty array for any non-negative arguments. A test should also check that the returned arrays don't share storage with the source, since that is part of the contract all three methods promise.

@@ -55,12 +55,42 @@
 			}
 
 			int resultCount = Math.Min(source.Length, count);
-			T[] result = new T[resultCount];
-			for (int i = 0; i < resultCount; i++)
+			return CopyRange(source, 0, resultCount);
+		}
+
+		/// <summary>
+		/// Always returns a new array holding the items after the first count. Skipping 2 from a
+		/// 4-item array copies the last 2, and skipping 4 or more gives an empty array.
+		/// </summary>
+		public static T[] Skip<T>(this T[] source, int count)
+		{
+			if (count < 0)
 			{
-				result[i] = source[i];
+				throw new ArgumentOutOfRangeException("count must be non-negative");
 			}
-			return result;
+
+			int start = Math.Min(source.Length, count);
+			return CopyRange(source, start, source.Length - start);
+		}
+
+		/// <summary>
+		/// Always returns a new array of up to count items beginning at start. A run reaching past
+		/// the end is cut short, and a start at or past the end gives an empty array.
+		/// </summary>
+		public static T[] Slice<T>(this T[] source, int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start must be non-negative");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count must be non-negative");
+			}
+
+			int from = Math.Min(source.Length, start);
+			int resultCount = Math.Min(source.Length - from, count);
+			return CopyRange(source, from, resultCount);
 		}
 
 		/// <summary>
@@ -89,5 +119,18 @@
 			}
 			source[key].Add(item);
 		}
+
+		/// <summary>
+		/// Copies length items starting at start into a new array. Callers clamp both values first.
+		/// </summary>
+		private static T[] CopyRange<T>(T[] source, int start, int length)
+		{
+			T[] result = new T[length];
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = source[start + i];
+			}
+			return result;
+		}
 	}
 }
